Looping animations can only wrap: after the last frame they jump straight back to the first. Cycles such as idle breathing or a hovering bob look wrong that way unless the sheet also holds every frame again in reverse, which wastes texture space and frame data. Looping animations should be able to opt into ping-pong playback instead, running forward to the last frame and then back to the first, over and over. The choice should be an optional constructor argument that defaults to off, so every animation built today behaves exactly as it does now.

Today Update adds the elapsed milliseconds to m_currentFrameTime and then, while that time is strictly greater than m_frameRate, moves one frame on. When the next index would run past the end of m_framdata, a looping animation sets m_currentFrame back to 0 and a non-looping one pins itself on the last frame with the time held at exactly m_frameRate. So a looping cycle can only wrap. To get a back-and-forth cycle, a caller has to write the frame indices out twice, once forward and once reversed, and keep the two halves in step by hand.

I want a ping-pong mode for looping animations. At the upper end the step reverses instead of wrapping, and at the lower end it reverses again. The end frames should each show once per pass, so frames 0, 1, 2 play as 0, 1, 2, 1, 0, 1, 2 and never as 0, 1, 2, 2, 1, 0, 0. Repeating an end frame would make the motion seem to stall at each turn.

The obvious shortcut would be to leave Update as it is and build a mirrored index array in the constructor. That would change what m_framdata.Length means to IsAnimationComplete and to the end test in Update. It would also double the storage. Instead I keep a small per-instance step that is +1 or -1 and let the ping-pong branch move m_currentFrame by it, flipping the sign when the next index would fall outside the array. The existing wrap and hold branches stay as they are behind an else if, so nothing changes unless the new mode is on.

The option only applies when m_loop is true. A non-looping ping-pong would need its own idea of where it ends: back on frame 0, which the check in IsAnimationComplete for m_currentFrame at or past the last index cannot express. Rather than invent that, a non-looping animation ignores the flag and keeps its present hold-on-last-frame behaviour, and IsAnimationComplete needs no change. For a looping animation it returns false whatever the flag says, because it requires !m_loop.

The option goes on the constructor as an optional trailing bool defaulting to false. The existing construction sites for walk, attack and idle animations and the engine tests all pass five arguments, so they keep compiling and keep wrapping or holding as before. Reset has to restore the forward step along with the frame and time. Otherwise an animation reset halfway back through a pass would restart at frame 0 heading backwards, and the next step would flip straight to frame 1. That happens to look right, but only by accident. Units probably reset the animation whenever they switch to it, which makes a clean forward start matter.

Take frames { 0, 1, 2 } at 100 ms, looping. With the mode on or off, Update with 250 ms from a reset state moves to frame 1 with 150 left, then to frame 2 with 50 left. A further Update of 150 ms brings the time to 200. Under the present lines the end test sees 3 at or past the length and wraps to frame 0 with 100 left, and since 100 is not greater than 100 the loop stops on frame 0. With ping-pong on, the next index 3 is out of range, so the step becomes -1 and the frame becomes 1 with 100 left, again stopping there. Another 150 ms passes through frame 0 and bounces straight up to frame 1 with 50 left.

A single-frame array cannot bounce, so the ping-pong branch skips the index change when the length is 1 and only subtracts the frame time. That matches what the wrap branch already does for one frame, where it resets to 0 and subtracts. The strict greater-than test and the carrying of spare time are untouched, so the comment about one long tick skipping frames still holds in both modes.

A test should pin down the sequence for { 0, 1, 2 } across several 101 ms updates, giving 1, 2, 1, 0, 1. It should check that a single-frame ping-pong animation stays on frame 0, that a non-looping animation built with the flag still reports complete after running past its end, and that Reset in the middle of a backward pass makes the next step go forward.

@@ -1,8 +1,10 @@
 /*
  * Plays a frame-by-frame sprite animation from one sheet texture. Update advances the current
  * frame from elapsed game time, and Draw picks that frame's cell and a direction row from a
- * normalized heading. Reset rewinds to the first frame, and IsAnimationComplete reports when a
- * non-looping run has reached its last frame and held it.
+ * normalized heading. Reset rewinds to the first frame and the forward direction, and
+ * IsAnimationComplete reports when a non-looping run has reached its last frame and held it.
+ * A looping animation can optionally ping-pong: it plays forward to its last frame and back to
+ * its first instead of wrapping. Non-looping animations ignore that option.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,8 +36,14 @@
 
         DirectionSupport m_dirSupport;
 
-        public Animation(Texture2D texture, int[] framedata, int framerateMs, bool loop, DirectionSupport directionSupport)
+        // When set on a looping animation, playback reverses at each end instead of wrapping.
+        bool m_pingPong;
+        // +1 while playing forward, -1 while playing back during a ping-pong loop.
+        int m_frameStep = 1;
+
+        public Animation(Texture2D texture, int[] framedata, int framerateMs, bool loop, DirectionSupport directionSupport, bool pingPong = false)
         {
+            m_pingPong = pingPong;
             m_framdata = framedata;
             m_frameRate = framerateMs;
             m_loop = loop;
@@ -47,6 +55,7 @@
         {
             m_currentFrame = 0;
             m_currentFrameTime = 0;
+            m_frameStep = 1;
         }
 
         public void Update(GameTime gameTime)
@@ -56,7 +65,23 @@
             // with rate 100 and time 250, the loop advances two frames and leaves 50.
             while (m_currentFrameTime > m_frameRate)
             {
-                if (m_currentFrame + 1 >= m_framdata.Length)
+                if (m_loop && m_pingPong)
+                {
+                    // Bounce at either end instead of wrapping, so each end frame shows once per
+                    // pass: frames 0,1,2 play as 0,1,2,1,0,1. A single frame just holds.
+                    if (m_framdata.Length > 1)
+                    {
+                        int next = m_currentFrame + m_frameStep;
+                        if (next < 0 || next >= m_framdata.Length)
+                        {
+                            m_frameStep = -m_frameStep;
+                            next = m_currentFrame + m_frameStep;
+                        }
+                        m_currentFrame = next;
+                    }
+                    m_currentFrameTime -= m_frameRate;
+                }
+                else if (m_currentFrame + 1 >= m_framdata.Length)
                 {
                     if (m_loop)
                     {
